Sending card requests to MyBrivoza leaves no trace of what happened along the way. A second-copy request quietly drops every record without a BrivozaID, and a batch can end up empty without any warning. Nothing records how many records each entity type produced, what the send returned, or how many failed. The result spreadsheet also hides mismatches: a log that matches no entity just gets a blank name, and a repeated entity id silently uses the first match. I want these situations written to the diagnostics trace so support can explain a batch afterwards. Results and the spreadsheet must stay exactly as they are.

Each public loader builds API records from the simple DTOs and passes them to a new MyBrivozaApiClient. It returns whatever SendToMyBrivoza gives back and records nothing about the run. BuildResultExcel turns the returned logs into a table and a stream in the same silent way. When a school says some students got no card, or the spreadsheet has rows without a name, the code holds no record of where they went. The information exists at each step but is thrown away.

The clearest gap is in Pedir2ViaCartoes. After building, it checks FindAll(...).Any() for records with an empty or whitespace BrivozaID and calls RemoveAll. RemoveAll returns how many it removed, and that count is discarded. If every record lacks a BrivozaID, the list goes to the client empty. The comment says the client then returns its "no students" invalid result. The person reading that result can't tell that the students were built and then filtered out. Say ten DTOs go in, the builders make ten records, and three have no BrivozaID. Today seven are sent and nothing mentions the other three. After the change, an information line reports ten entities and ten records built, and a warning says three records without BrivozaID were left out of the send. If all ten lack the id, a second warning says that nothing with a BrivozaID remains for that school.

The private BuildObjectosApi sends each TipoEntidade group to one of two builders. It adds their output with AddRange, so per-group counts are never known. Those builders decide what forcarTipoPedido and tipoPedido mean, and they may skip some DTOs. I take list.Count before and after each AddRange to get the number built per group. I log the entity type, DTO count, built count and request type. When the two counts differ I add a warning. Taking the difference of list.Count means I never have to know the exact return type of the two builders. I also don't re-enumerate their result. Each builder is still called once, with the same arguments, in the same group order. I call g.ToList() once into a local and pass that local on, which is the same list the builders got before.

For the send result I want one summary per call: how many logs came back and how many were not OK. I already know of ResultObject on the validation result, because callers read resultado.ResultObject before building the spreadsheet. I use it, and the same EstadoPedido against ResultadoPedido.OK comparison the spreadsheet uses for its Erro column. That way the logged error count matches the number of "true" cells in Erro. The result, or its ResultObject, may be null for an invalid result; that is probably how the "no students" case looks. In that case the helper logs a warning and returns without touching anything. Both loaders now keep the result in a local, hand it to this helper and return the same object. Callers get exactly what they got before.

In BuildResultExcel two situations deserve a trace. First, the lookup is keyed by IdEntidade, and each row takes FirstOrDefault. If two DTOs share an IdEntidade, the second is silently ignored. I list the repeated keys once, after the lookup is built, and state that the first occurrence is used. Second, a log whose IdEntidade matches no DTO still gets a row with Processo and Nome left empty, as the doc comment says. I collect those ids in an else branch next to the existing null check and log them in one warning after the loop. I don't want one warning per row. For example, with DTOs for ids 7 and 9 and logs for 7, 9 and 42, the workbook still has three rows and the row for 42 still has empty Processo and Nome. The trace now carries a warning naming 42.

The Erro column is worth counting too. I compute the negated equality into a local, assign that same boolean to row["Erro"], and count it when true. The cell holds the same boxed bool it holds today. The summary before PrettyXLSX is created then reports the row count, the rows with error and how many had no matching entity.

There are two other ways to surface this that the code itself suggests, and neither works here. The loaders receive a ProgressReporter, but this file only passes it through and never calls it. Its API is not something I should guess at, and progress reporting is for the user watching the run. It is not the right place for an after-the-fact diagnostic record. I could also put messages into the returned ValidationResult or the logs, but that would change what callers and the spreadsheet see. The task rules that out. The standard System.Diagnostics.Trace channel needs no new dependency and returns nothing to callers.

I call Trace through two small private helpers, RegistarInfo and RegistarAviso, with the fully qualified System.Diagnostics name. I don't add a using. The file imports several in-house namespaces, and one of them could define its own Trace or Debug and make an unqualified name ambiguous. The helpers put a fixed "MyBrivoza: " prefix on every message so the lines can be filtered in a shared listener. The prefix has no braces, so it cannot break the composite format.

Entity ids go into the message as arguments joined with string.Join, not into the format string. If IdEntidade were ever a string containing braces, it still could not break formatting. string.Join's generic overload accepts whatever type IdEntidade turns out to be.

On edge cases: the existing "if any, then remove" shape in Pedir2ViaCartoes stays. I only capture RemoveAll's return value inside it, so the warning appears only when something was actually removed. The empty-batch warning is a separate check on alunosApi.Count == 0. It also fires when the builders produced nothing to begin with, which is equally useful to know. alunos.Count is read after BuildObjectosApi has already run GroupBy on the same list. A null list therefore fails exactly where it failed before. Duplicate detection in the spreadsheet enumerates the lookup groups only, so an empty DTO list gives an empty list and no warning.

In BuildObjectosApi, the mismatch warning compares the DTO count of a group to the records that group added. For second copies or forced request types, a builder may legitimately return a different number. So I make it a warning rather than an error, and it only describes what happened.

The comments need small updates so they stay true. The Pedir2ViaCartoes summary now mentions that the excluded count and an empty batch are traced. The BuildResultExcel summary now says unmatched logs are reported as a warning. The remark about the Erro column still holds, since the value is unchanged. The comment on the PrettyXLSX using block is untouched.

A test should pin down that nothing observable changes. It should check that the workbook has the same columns, row count and Erro values for the existing scenarios, and that SendInfoAlunos with and without forcarTipoPedido returns the same ResultObject as before. For the new behaviour, a test can attach a listener to Trace.Listeners and run BuildResultExcel with a log whose IdEntidade has no DTO. It should assert that a warning naming that id is written. A second case with two DTOs sharing an IdEntidade should assert the repeated-id warning and still find the first DTO's Nome in the row.

Nothing here touches the request payloads, the client, the column names or the sheet parameters passed to AddShet. What goes to the service and what comes back to callers stays as it is, and the run now leaves a readable trace.

@@ -27,19 +27,29 @@
         /// <summary>
         /// Second-copy requests drop records without a BrivozaID after building, so only entities
         /// the service already knows are sent. If none remain, the client returns its "no students"
-        /// invalid result.
+        /// invalid result. The number of excluded records and an empty batch are written to the trace.
         /// </summary>
         public static ValidationResult<List<MyBrivozaResultLog>> Pedir2ViaCartoes(string nifEscola, int anoLetivo, int anoCivil, 
             List<MyBrivozaDTOAlunoSimples> alunos, string user, string ip, ProgressReporter progressReport)
         {
             List<MyBrivozaApiAluno> alunosApi = BuildObjectosApi(nifEscola, anoLetivo, anoCivil, alunos, MyBrivozaApiRequestType.SegundaVia);
+            RegistarInfo("Pedido de 2ª via para a escola {0}, ano letivo {1}: {2} entidade(s), {3} registo(s) construído(s).",
+                nifEscola, anoLetivo, alunos.Count, alunosApi.Count);
             //remover os sem brivozaid
             if (alunosApi.FindAll(x => string.IsNullOrWhiteSpace(x.BrivozaID)).Any())
             {
-                alunosApi.RemoveAll(x => string.IsNullOrWhiteSpace(x.BrivozaID));
+                var removidos = alunosApi.RemoveAll(x => string.IsNullOrWhiteSpace(x.BrivozaID));
+                RegistarAviso("Pedido de 2ª via para a escola {0}: {1} registo(s) sem BrivozaID excluído(s) do envio.",
+                    nifEscola, removidos);
+            }
+            if (alunosApi.Count == 0)
+            {
+                RegistarAviso("Pedido de 2ª via para a escola {0}: nenhum registo com BrivozaID para enviar.", nifEscola);
             }
             var client = new MyBrivozaApiClient(user, ip);
-            return client.SendToMyBrivoza(anoLetivo, alunosApi,progressReport);
+            var resultado = client.SendToMyBrivoza(anoLetivo, alunosApi,progressReport);
+            RegistarResultadoEnvio("Pedido de 2ª via", resultado);
+            return resultado;
         }
 
         /// <summary>
@@ -50,8 +60,16 @@
             , bool forcarTipoPedido = false)
         {
             List<MyBrivozaApiAluno> alunosApi = BuildObjectosApi(nifEscola, anoLetivo, anoCivil, alunos, tipoPedido, forcarTipoPedido);
+            RegistarInfo("Envio {0} (forçado: {1}) para a escola {2}, ano letivo {3}: {4} entidade(s), {5} registo(s) construído(s).",
+                tipoPedido, forcarTipoPedido, nifEscola, anoLetivo, alunos.Count, alunosApi.Count);
+            if (alunosApi.Count == 0)
+            {
+                RegistarAviso("Envio {0} para a escola {1}: nenhum registo para enviar.", tipoPedido, nifEscola);
+            }
             var client = new MyBrivozaApiClient(user, ip);
-            return client.SendToMyBrivoza(anoLetivo, alunosApi, progressReport);
+            var resultado = client.SendToMyBrivoza(anoLetivo, alunosApi, progressReport);
+            RegistarResultadoEnvio("Envio " + tipoPedido, resultado);
+            return resultado;
         }
 
         /// <summary>
@@ -66,13 +84,23 @@
 
             foreach (var g in alunos.GroupBy(x => x.TipoEntidade))
             {
+                var dtos = g.ToList();
+                var antes = list.Count;
                 if (g.Key == CartaoEscolarTipoEntidade.Aluno)
                 {
-                    list.AddRange(MyBrivozaServiceAlunos.BuildObjectosApi(nifEscola, anoletivo, g.ToList(), tipoPedido, forcarTipoPedido));
+                    list.AddRange(MyBrivozaServiceAlunos.BuildObjectosApi(nifEscola, anoletivo, dtos, tipoPedido, forcarTipoPedido));
                 }
                 else
                 {
-                    list.AddRange(MyBrivozaServiceFuncionarios.BuildObjectosApi(nifEscola, anoletivo, anoCivil, g.ToList(), tipoPedido, forcarTipoPedido));
+                    list.AddRange(MyBrivozaServiceFuncionarios.BuildObjectosApi(nifEscola, anoletivo, anoCivil, dtos, tipoPedido, forcarTipoPedido));
+                }
+                var construidos = list.Count - antes;
+                RegistarInfo("Tipo de entidade {0}: {1} entidade(s), {2} registo(s) construído(s) para o pedido {3}.",
+                    g.Key, dtos.Count, construidos, tipoPedido);
+                if (construidos != dtos.Count)
+                {
+                    RegistarAviso("Tipo de entidade {0}: {1} entidade(s) recebida(s) mas {2} registo(s) construído(s).",
+                        g.Key, dtos.Count, construidos);
                 }
             }
             return list;
@@ -87,7 +115,7 @@
 
         /// <summary>
         /// Builds one row per log, not per DTO. A log whose IdEntidade matches no DTO still gets a
-        /// row, with Processo and Nome left empty.
+        /// row, with Processo and Nome left empty, and its id is reported as a warning in the trace.
         /// </summary>
         public static Stream BuildResultExcel(List<MyBrivozaDTOAlunoSimples> als, List<MyBrivozaResultLog> result)
         {
@@ -109,6 +137,14 @@
             resultTable.Columns.Add("Resultado InovarSige");
             resultTable.Columns.Add("Resultado InovarAlunos");
             var alunosLookUp = als.ToLookup(x => x.IdEntidade);
+            var idsRepetidos = alunosLookUp.Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (idsRepetidos.Any())
+            {
+                RegistarAviso("Excel de resultados: IdEntidade repetido nas entidades ({0}); é usada a primeira ocorrência.",
+                    string.Join(", ", idsRepetidos));
+            }
+            var idsSemEntidade = new List<string>();
+            var linhasComErro = 0;
             // Null becomes an empty cell, true becomes "Sim" and false becomes "Não".
             Func<bool?, string> convertBoolString = (x) => { if (x.HasValue == false) { return ""; } return x.Value ? "Sim" : "Não"; };
             foreach (var r in result)
@@ -124,16 +160,32 @@
                     row["Processo"] = aluno.Processo;
                     row["Nome"] = aluno.Nome;
                 }
+                else
+                {
+                    idsSemEntidade.Add(Convert.ToString(r.IdEntidade));
+                }
                 row["MyBrivozaID"] = r.MyBrivozaID;
                 row["Bicas"] = convertBoolString(r.Bicas);
                 row["Buscas"] = convertBoolString(r.Buscas);
                 // True for any status other than OK, the refused code included.
-                row["Erro"] = !(r.EstadoPedido == (int)MyBrivozaResultLog.ResultadoPedido.OK);
+                var erro = !(r.EstadoPedido == (int)MyBrivozaResultLog.ResultadoPedido.OK);
+                if (erro)
+                {
+                    linhasComErro++;
+                }
+                row["Erro"] = erro;
                 row["Resultado MyBrivoza"] = r.EstadoPedidoDescricao;
                 row["Resultado InovarSige"] = r.ResultadoSige;
                 row["Resultado InovarAlunos"] = r.ErroInovar;
                 resultTable.Rows.Add(row);
             }
+            if (idsSemEntidade.Any())
+            {
+                RegistarAviso("Excel de resultados: {0} log(s) sem entidade correspondente (IdEntidade: {1}).",
+                    idsSemEntidade.Count, string.Join(", ", idsSemEntidade));
+            }
+            RegistarInfo("Excel de resultados: {0} linha(s), {1} com erro, {2} sem entidade correspondente.",
+                resultTable.Rows.Count, linhasComErro, idsSemEntidade.Count);
             using(var p = new PrettyXLSX())
             {
                 p.AddShet(resultTable, 31, 9, "MyBrivoza", false);
@@ -143,5 +195,37 @@
             }
         }
         #endregion
+
+
+        #region DIAGNOSTICO
+
+        private const string CategoriaDiagnostico = "MyBrivoza: ";
+
+        private static void RegistarInfo(string formato, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(CategoriaDiagnostico + formato, args);
+        }
+
+        private static void RegistarAviso(string formato, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning(CategoriaDiagnostico + formato, args);
+        }
+
+        /// <summary>
+        /// Summarises a send: number of logs returned and how many are not OK, counted the same way
+        /// as the Erro column of the result spreadsheet.
+        /// </summary>
+        private static void RegistarResultadoEnvio(string origem, ValidationResult<List<MyBrivozaResultLog>> resultado)
+        {
+            if (resultado == null || resultado.ResultObject == null)
+            {
+                RegistarAviso("{0} terminou sem logs de resultado.", origem);
+                return;
+            }
+            var logs = resultado.ResultObject;
+            var comErro = logs.Count(x => !(x.EstadoPedido == (int)MyBrivozaResultLog.ResultadoPedido.OK));
+            RegistarInfo("{0} terminou com {1} log(s), {2} com erro.", origem, logs.Count, comErro);
+        }
+        #endregion
     }
 }
